Menu buttons only look right if they sit at a scale of exactly 1. Pressing one always jumps it to 1.2 and releasing it always snaps it back to 1, whatever size it was placed at in the scene. A button laid out smaller or larger ends up at the wrong size after the first tap, and its z scale is overwritten too. Buttons should grow while held by an amount that can be set per button in the inspector, measured from their own resting size, and return to that resting size when released.

The touch handlers on this button hard-code both sizes. OnTouchDown and OnTouchStay assign new Vector3(1.2f, 1.2f, 1) to transform.localScale, and OnTouchUp and OnTouchExit assign new Vector3(1, 1, 1). Those are absolute values, not values relative to anything the button had before. The press effect therefore only behaves as intended for a sprite whose local scale in the scene is already (1, 1, 1).

For any other button the effect is wrong in two ways. While held, the button jumps to 1.2 rather than growing a little from its own size, so a button placed at 0.6 doubles and one placed at 1.5 actually shrinks. After release it snaps to 1 and stays there, which permanently changes the layout the designer set up. The z component is also forced to 1 on both press and release, overwriting whatever the prefab had.

The script already handles a similar problem for position. Start records initialX and initialY from transform.localPosition, and Update pins the button back to them every frame. Scale needs the same kind of memory, but nothing records it today. I want to keep a resting scale next to the recorded coordinates and make both the press and the release work relative to it.

The factor of 1.2 is also a fixed number in two places. Different buttons may reasonably want a stronger or weaker press effect, and the class already exposes its per-button configuration as public fields: keyString, color and the three animators. I will add a public float pressedScale that defaults to 1.2f, so it shows up in the inspector next to those fields. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing scene instances should pick up 1.2 without being re-edited. That is the same growth they get today.

I considered just swapping the literals for the new field while keeping the absolute assignments. That makes the amount configurable but still snaps every button back to 1 on release, which is the bigger visible problem. Growing relative to the recorded rest scale fixes both at once.

The four handlers end up doing only two things: show the pressed size, or show the resting size. I will put each in a small private method, ShowPressed and ShowReleased, and call those from the handlers. The alternative is repeating the multiplication in OnTouchDown and OnTouchStay and the restore in OnTouchUp and OnTouchExit, which would leave four copies to keep in step. The isInstance checks stay exactly where they are. When setAsInstance(true) has been called, every handler still does nothing, and the helpers are only reached past those guards.

ShowPressed multiplies the resting x and y by the factor and keeps the resting z unchanged. It does not force z to 1. For the common rest scale of (1, 1, 1) that still gives exactly (1.2, 1.2, 1) with the default factor, identical to the present result. ShowReleased assigns the recorded rest scale back. For an unscaled button that is (1, 1, 1), again identical to today.

Two worked cases show the difference. Take a button whose rest scale is (0.8, 0.8, 1). Today, pressing gives (1.2, 1.2, 1) and releasing leaves it at (1, 1, 1), so it is now a quarter larger than placed. With the new lines, pressing gives (0.96, 0.96, 1) and releasing restores (0.8, 0.8, 1). Now take a default button with pressedScale set to 1.1 in the inspector. Pressing gives (1.1, 1.1, 1) instead of (1.2, 1.2, 1), and releasing gives (1, 1, 1) as before.

The rest scale should be captured in Start alongside initialX and initialY, before the loop that waits on GameLanguage.areLanguagesLoaded. That loop can run for several 0.1 s waits, and a touch arriving during the wait should already find a recorded scale. Start runs before the object's first frame, so touches dispatched from frame updates should probably always come after it. A touch delivered before Start has run would see a zero rest scale, but that order of events is unlikely in this setup. The existing comment on the captured coordinates only mentions Update and the rest position, so I will extend it to say the touch handlers rely on the captured rest scale as well.

A pressedScale of zero or below makes no sense as a press effect: it would collapse or mirror the sprite. ShowPressed will fall back to a factor of 1 in that case, so such a value simply turns the effect off and the button keeps its resting size. The doc comment on the field states this, so anyone setting it in the inspector knows what happens. A factor below 1 but above 0 is allowed and makes the button shrink while held, which is a legitimate choice.

Nothing else in the touch-up path changes. The keyString dispatch still loads the race scene, sends logoutFB, or fires the animator triggers with the half-second pause for challenges. The only difference there is the line that restores the scale. The handler names and setAsInstance keep their signatures, so whatever sends these touch messages, probably a raycast or input script elsewhere, keeps working unchanged.

A test should pin down a few things. A button at rest scale (1, 1, 1) with the default factor reaches (1.2, 1.2, 1) on OnTouchDown and returns to (1, 1, 1) on OnTouchUp and on OnTouchExit. A button at (0.8, 0.8, 1) reaches (0.96, 0.96, 1) and returns to exactly (0.8, 0.8, 1). A non-unit z is preserved through a press and release. A pressedScale of 0 or a negative value leaves the scale unchanged while pressed. With setAsInstance(true), none of the handlers touch the scale at all.

@@ -19,21 +19,32 @@
     public Animator cameraAnimator;
     public Animator menuAnimator;
     /// <summary>
+    /// Factor applied to the button's resting x and y scale while it is held. Values of zero or
+    /// below leave the button at its resting size.
+    /// </summary>
+    public float pressedScale = 1.2f;
+    /// <summary>
     /// While this is true, which is set through setAsInstance, every touch handler does nothing.
     /// </summary>
     private bool isInstance;
     private SpriteRenderer button;
     private float initialX;
     private float initialY;
+    /// <summary>
+    /// The local scale the button had when Start ran; the touch handlers grow from it and return
+    /// to it.
+    /// </summary>
+    private Vector3 restScale;
 
     public virtual IEnumerator Start()
     {
         button = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
         GameLanguage.initialize();
-        // Captured before the language wait, so Update has the rest position from the first frame
-        // on.
+        // Captured before the language wait, so Update has the rest position and the touch
+        // handlers have the rest scale from the first frame on.
         initialX = transform.localPosition.x;
         initialY = transform.localPosition.y;
+        restScale = transform.localScale;
         
         while (!GameLanguage.areLanguagesLoaded())
         {
@@ -61,14 +72,14 @@
     public virtual void OnTouchDown()
     {
         if ((!isInstance))
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            ShowPressed();
     }
 
     public virtual IEnumerator OnTouchUp()
     {
         if ((!isInstance))
         {
-            transform.localScale = new Vector3(1, 1, 1);
+            ShowReleased();
             string key = keyString;
             if (key == "play")
             {
@@ -102,14 +113,29 @@
     public virtual void OnTouchStay()
     {
         if ((!isInstance))
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            ShowPressed();
     }
 
     public virtual void OnTouchExit()
     {
         if ((!isInstance))
-            transform.localScale = new Vector3(1, 1, 1);
+            ShowReleased();
     }
 
     public virtual void setAsInstance(bool ins) => isInstance = ins;
+
+    /// <summary>
+    /// Grows the button's x and y by pressedScale relative to the scale recorded in Start, keeping
+    /// the resting z.
+    /// </summary>
+    private void ShowPressed()
+    {
+        float factor = pressedScale > 0 ? pressedScale : 1;
+        transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+    }
+
+    /// <summary>
+    /// Returns the button to the scale it had when Start ran.
+    /// </summary>
+    private void ShowReleased() => transform.localScale = restScale;
 }
